When a dragged piece is let go it jumps straight back to its starting spot in a single frame. On a children's dress-up style screen this looks like a glitch, not a return, and the object's own tweens resume at once while it is still nowhere near its slot. The piece should glide back to where it started over a short, adjustable time, slowing as it arrives. Listeners should be able to tell when it has actually settled. A zero time should keep today's instant snap, and hiding or grabbing the piece mid-glide must behave sensibly.

Today `OnMouseUp` does everything in one go. It makes the cursor visible, writes `Pos` straight into `transform.localPosition`, calls `iTween.Resume(gameObject)` and then raises `ActionUpEvent`. Nothing in between is animated. `Update` exists but is empty. So a piece dragged a long way along the line at y -3.57 vanishes from under the finger and reappears at home in the same frame. The tweens that `OnMouseDown` paused also restart at that moment, before the player has seen the piece go anywhere.

The empty `Update` is the natural home for the glide. I considered an iTween `MoveTo` back to `Pos`, because the file already talks to iTween. But the object's own tweens are exactly what `OnMouseDown` pauses and `OnMouseUp` resumes. Mixing a return tween into that same pause/resume bookkeeping would make it hard to know which tween is being stopped when the player grabs the piece again. A small hand-rolled interpolation in `Update` keeps the return separate from those tweens and needs no new dependency. It only needs `Time.deltaTime`, `Mathf.Clamp01` and `Vector3.Lerp` from the engine.

The state is small. A `returning` flag, a `returnTimer` and the `returnFrom` position captured on release are enough. A public `ReturnTime`, defaulting to 0.2 seconds, sets how long the glide lasts. Each frame the timer advances and `t = Clamp01(returnTimer / ReturnTime)` is eased with `1 - (1 - t)^2`, so the piece slows as it nears its slot. The position is then lerped from `returnFrom` to `Pos`. Once the timer reaches `ReturnTime`, a `FinishReturn` helper clears the flag and writes `Pos` exactly. That keeps float drift from leaving the piece a hair off its slot. The helper then resumes the iTweens and raises a new `ActionReturnedEvent`. Resuming there rather than on release is the point: the object's own animations come back only once it is home.

Take a concrete case. `Pos` is (0, -3.57, 0), the piece is released at local x = 2, and `ReturnTime` is 0.2. Under the current lines, x becomes 0 on the release frame and tweens resume immediately. Under the new lines, at 0.1 s the raw t is 0.5 and the eased t is 0.75, so x is 2 + (0 − 2) × 0.75 = 0.5. At 0.2 s or later x is exactly 0, the tweens resume and the returned event fires.

`ActionUpEvent` keeps its meaning: it is raised on release, exactly as before. Anything listening for "the finger lifted" is unaffected. Listeners that really want "the piece is back" get the new event. I don't want to move `ActionUpEvent` to the end of the glide, because current listeners may react to the release itself.

A zero or negative `ReturnTime` has to keep today's behaviour exactly, in the same order. So `OnMouseUp` takes two paths. If the glide is on, it records `returnFrom`, zeroes the timer and sets `returning`. Otherwise it writes `Pos` and resumes the tweens before raising `ActionUpEvent`, just as now, and then raises the returned event. I capture the decision in a local `glide` rather than re-reading `returning` after `ActionUpEvent`. A listener could disable the object inside that event, which would change the flag underneath me.

Grabbing the piece mid-glide needs handling. Without it, `Update` would keep pulling the piece toward `Pos` while `OnMouseDrag` pushes it toward the pointer. `OnMouseDown` therefore clears `returning` before computing `offset`. Because the offset is taken from the current world position, the piece stays under the finger from wherever the glide had got to. The tweens stay paused, since `OnMouseDown` pauses them again anyway, and no returned event fires because the piece never arrived.

Disabling mid-glide is the other case. `OnEnableFalse2` ends with `SetActive(false)`, and other code can probably deactivate the object too. A disabled object gets no `Update`, so the piece would be parked half-way and would finish gliding only if re-enabled later. An `OnDisable` handler that calls `FinishReturn` when `returning` is set covers every route to deactivation at once. The piece is stored at `Pos` with tweens resumed, which is what the old instant snap left behind. `OnEnableFalse` does not hide the object, so the glide simply continues there and needs nothing new.

`Start` still caches `Pos`, and the requirement that `Start` runs before the first release still holds. The comment in `OnMouseUp` and the header comment both describe an instant snap and tweens pausing only while held. Both need rewording to say the piece glides back and tweens stay paused until it is home. `AddComponent<miniDrag>()` in the scene code keeps working unchanged and picks up the 0.2 s default. Nothing else in the public surface is renamed.

A test should pin down several things. With `ReturnTime` 0 a release puts `localPosition` at `Pos` in the same frame and raises the up event before the returned event. With a positive time the position after half the duration sits on the eased curve (0.75 of the way), and the final position equals `Pos` exactly. A press during the glide stops it without raising the returned event. Deactivating during the glide leaves the piece at `Pos`.

@@ -1,8 +1,9 @@
 /*
- * Lets an object be dragged sideways along a fixed horizontal line, then snaps it back to its
- * starting spot on release. Start caches the local position and the sprite's sorting order. Press,
- * drag and release each raise their own event for listeners, and the object's tweens pause while
- * it is held. The OnEnableFalse variants restore the sorting order and remove the ClothDrag and
+ * Lets an object be dragged sideways along a fixed horizontal line, then glides it back to its
+ * starting spot over ReturnTime seconds on release (0 snaps back at once). Start caches the local
+ * position and the sprite's sorting order. Press, drag, release and arrival back home each raise
+ * their own event for listeners, and the object's tweens stay paused from the press until it is
+ * back home. The OnEnableFalse variants restore the sorting order and remove the ClothDrag and
  * ScaleBtnEffect components, and the second one also hides the object.
  */
 using UnityEngine;
@@ -19,6 +20,12 @@
 	public event Action ActionDownEvent;
 	public event Action ActionMoveEvent;
 	public event Action ActionUpEvent;
+	public event Action ActionReturnedEvent;
+	// Seconds the object takes to glide back to Pos after release; 0 or less snaps back at once.
+	public float ReturnTime = 0.2f;
+	bool returning;
+	float returnTimer;
+	Vector3 returnFrom;
 	float distance; 
 	float valf;
 	bool choc1;
@@ -42,11 +49,38 @@
 	// Update is called once per frame
 	void Update () 
 	{	
+		if (!returning)
+			return;
+		returnTimer += Time.deltaTime;
+		float t = ReturnTime > 0f ? Mathf.Clamp01 (returnTimer / ReturnTime) : 1f;
+		// Ease out so the object slows down as it reaches its slot.
+		t = 1f - (1f - t) * (1f - t);
+		transform.localPosition = Vector3.Lerp (returnFrom, Pos, t);
+		if (returnTimer >= ReturnTime)
+			FinishReturn ();
+	}
+
+	void FinishReturn ()
+	{
+		returning = false;
+		transform.localPosition = Pos;
+		iTween.Resume (gameObject);
+		if (ActionReturnedEvent != null)
+			ActionReturnedEvent ();
+	}
+
+	void OnDisable ()
+	{
+		// A hidden object gets no Update, so finish the glide now instead of parking it half-way.
+		if (returning)
+			FinishReturn ();
 	}
 	public void OnMouseDown()
 	{
 		// The offset keeps the grabbed point under the pointer, so the object does not jump its
 		// centre to the cursor.
+		// Grabbing the object mid-glide stops the return where it is.
+		returning = false;
 		offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(
 			new Vector3(Input.mousePosition.x, Input.mousePosition.y,
 			screenPoint.z));
@@ -89,11 +123,22 @@
 	public void OnMouseUp()
 	{	  
 		Cursor.visible =true;
-		// Snaps back to the Pos cached in Start, so Start must have run before the first release.
-		gameObject.transform.localPosition = Pos;
-		iTween.Resume(gameObject);
+		// Returns to the Pos cached in Start, so Start must have run before the first release.
+		// With a positive ReturnTime, Update glides it back and resumes the tweens on arrival.
+		bool glide = ReturnTime > 0f;
+		if (glide) {
+			returnFrom = gameObject.transform.localPosition;
+			returnTimer = 0f;
+			returning = true;
+		} else {
+			returning = false;
+			gameObject.transform.localPosition = Pos;
+			iTween.Resume(gameObject);
+		}
 		if(ActionUpEvent!=null)
 			ActionUpEvent();
+		if (!glide && ActionReturnedEvent != null)
+			ActionReturnedEvent ();
 	}	
 
 }
